The combatant table cannot tell real data from leftover defaults. An entry without a hand-written block, such as 5 or 80, reads exactly like a valid entry with zero stats. An empty slot 0 reports kind 0, which is the same as a genuine kind 0 attack. Callers that list an entry's attacks, or skip placeholder entries, have nothing reliable to check.

The table should answer four questions: whether a given attack slot was actually filled, how many attacks an entry has, whether an entry was defined at all, and how many entries exist. Existing getters must keep returning what they return today.

Today the class fills every entry with defaults in `setNPC`, then overwrites selected indices with hand-written blocks. The defaults are zero stats, scale 1, color 0, kind -1 in slots 1 and 2, and nothing at all in slot 0. After construction the only record of which slots were written is the data in the value tables. Those tables are ambiguous.

The clearest case is slot 0. The loop comment states it plainly: "Slot 0 gets no marker, so an entry with no setAttack call still reports kind 0 in slot 0." Entry 24 calls `setAttack(I, 0, 0, 1, 1, -1, 0)` and so has a real kind 0 attack in slot 0. An undefined entry like 5 also reports kind 0 there. Entry 72 is worse, because it fills only slot 2. Its slot 0 reads kind 0, power 0, area 0, special 0, exhaust 0, which looks like a broken attack rather than an absent one. Even `getSpecial` is inconsistent: -1 on filled slots with no effect, 0 on slots never filled.

Some values could serve as a heuristic. Every filled slot has power at least 1, so power 0 would mean empty. That leans on a property of the current data rather than on the act of filling. The first zero-power entry anyone writes would silently break it. Another option is to give slot 0 a kind -1 default like slots 1 and 2. That changes what `getKind` returns for unfilled entries. Data.cs reads `getKind(classe,num)` and probably uses it as an index or a branch, so I don't want to shift an existing result. The task also says existing getters keep their values.

So I record the fact itself. I add a `bool[,] _Filled` table with the same `[entry, slot]` shape as the others. It is allocated in the constructor next to `_AttackPicture`, and `setAttack` sets the cell to true when it writes a slot. `setAttack` is the single place where every slot gets written, so the flag cannot drift from the data. A fresh `bool` array starts all false, so the defaults loop needs no extra line.

On top of that table I add four readers. `hasAttack(classe, num)` returns the flag. `getAttackCount(classe)` counts filled slots 0 to 2. `isDefined(classe)` is true when that count is above zero. `getCount()` returns `_Nb`, so a caller iterating entries doesn't hard-code 100.

Defining `isDefined` through the attack count relies on a property I checked across every block in `setNPC`: each one calls `setAttack` at least once. That includes 72, which calls it only for slot 2. The alternative is a separate per-entry flag set inside each block. That would touch dozens of blocks, and it could be forgotten in a new one. Deriving it means a future block is counted as defined automatically, as long as it has an attack. I state that assumption in the doc comment so it stays visible.

Here are some examples with their values. Entry 72 today gives `getKind(72, 0)` = 0 and `getExhaust(72, 0)` = 0, with no way to know the slot is empty. With the flags, `hasAttack(72, 0)` is false, `hasAttack(72, 1)` is false and `hasAttack(72, 2)` is true. `getAttackCount(72)` is 1 and `isDefined(72)` is true. Entry 5 today reports `getTotal(5)` = 0 and kind 0 in slot 0, just like a stat-less combatant. After the change `isDefined(5)` is false and `getAttackCount(5)` is 0. Entries 0 and 70 fill all three slots and give a count of 3. Entry 24 gives `hasAttack(24, 0)` true, which settles the kind 0 ambiguity for it.

The edge cases follow the existing getters. A `classe` outside 0 to 99 or a slot outside 0 to 2 throws `IndexOutOfRangeException` from the array access, the same as `getKind` and the rest. I don't add separate guards. `getAttackCount` loops with a bound of 3, matching the second dimension that every per-slot table is allocated with in the constructor. `getCount` simply exposes `_Nb`, so it stays right if that field changes.

Nothing existing changes behavior. `setAttack` still writes the same six values and computes the same exhaust. Entry 34's slot 0, which the rule tests pin at 4 * 300, is untouched. The stat getters, slot getters, `getScale`, `getPicture`, `getColor`, `getEquipBoost` and `getSkillPower` keep their bodies. NPC.cs, DrawGame.cs and Data.cs call only those, so they compile and get the same values.

Several comments need mending so they don't mislead. The `setNPC` summary describes the defaults of undefined entries and should say those entries report no filled slots and are not defined. The loop comment about slot 0 should name the flag as the way to tell the cases apart. The `setAttack` summary should mention that it marks the slot filled. The slot getters' summary and the `getSpecial` note describe the ambiguous zeros and should point callers at the flag. The constructor comment already says every table is allocated before filling, which stays true with one more table.

A test should pin down that `hasAttack(72, 0)` and `hasAttack(72, 1)` are false while `hasAttack(72, 2)` is true. It should check that `isDefined` is false for an unblocked index such as 5 or 99 and true for 0, 24 and 72. It should check that `getAttackCount` gives 3 for entry 70 and 1 for entry 10. It should check that `getCount()` equals 100. A further check would confirm that `getKind(5, 0)` still returns 0 and `getExhaust(34, 0)` still returns 1200, so the old values stay as they are.

@@ -25,6 +25,12 @@
         /// </summary>
         int[, ] _Kind, _Power, _Area, _Special, _Exhaust, _AttackPicture;
         /// <summary>
+        /// Marks, per [entry, slot], whether setAttack has written that slot. The value tables
+        /// cannot tell an empty slot 0 from a real kind 0 attack, so this is the only reliable
+        /// record of which slots, and through them which entries, were filled by hand.
+        /// </summary>
+        bool[,] _Filled;
+        /// <summary>
         /// Boost grid indexed [kind 0 to 3, level 0 to 5]. X is the base percentage for the bonus
         /// case and Y the percentage used when bonus is false.
         /// </summary>
@@ -52,6 +58,7 @@
             _Kind = new int[_Nb, 3]; _Power = new int[_Nb, 3]; _Area = new int[_Nb, 3];
             _Special = new int[_Nb, 3]; _Exhaust = new int[_Nb, 3];
             _AttackPicture = new int[_Nb, 3];
+            _Filled = new bool[_Nb, 3];
             // Fixed 4 by 6 grid independent of _Nb; the loop bound of 6 in setEquipement must
             // match its second dimension.
             _EquipBoost = new Point[4, 6];
@@ -62,14 +69,16 @@
         /// Applies defaults to every entry, then overwrites the ones with hand-written blocks.
         /// Entries without a block, such as 4 to 9, 37 to 39, 41 to 43 and 73 to 99, keep only the
         /// defaults. That means zero stats, picture 0, scale 1 and color 0. Slot 0 has kind, power,
-        /// area, special and exhaust all 0, and slots 1 and 2 have kind -1.
+        /// area, special and exhaust all 0, and slots 1 and 2 have kind -1. No slot of such an
+        /// entry is flagged as filled, so hasAttack is false for each slot and isDefined is false.
         /// </summary>
         void setNPC()
         {
             for (int I = 0; I < _Nb; I++)
             {
-                // Marks slots 1 and 2 empty with kind -1. Slot 0 gets no marker, so an entry with
-                // no setAttack call still reports kind 0 in slot 0.
+                // Marks slots 1 and 2 empty with kind -1. Slot 0 gets no kind marker, so an entry
+                // with no setAttack call still reports kind 0 in slot 0; only hasAttack tells it
+                // apart from a filled kind 0 slot.
                 _Kind[I, 1] = -1; _Kind[I, 2] = -1;
                 // Defaults for entries whose block leaves color or scale unset; every block below
                 // assigns both explicitly.
@@ -486,7 +495,8 @@
             }
         }
         /// <summary>
-        /// Writes one attack slot and derives its cost as 2 * _ExhaustMin * power * area. The cost
+        /// Writes one attack slot, flags it as filled and derives its cost as
+        /// 2 * _ExhaustMin * power * area. The cost
         /// doubles when any special is set and doubles again for Silence, so a Silence attack costs
         /// four times a plain one. A special of -1 means no effect. num must be 0 to 99 and att 0
         /// to 2, or the array writes throw.
@@ -495,6 +505,7 @@
         {
             int value = _ExhaustMin * 2;
             _Kind[num, att] = kind;
+            _Filled[num, att] = true;
             _Power[num, att] = power; _Area[num, att] = area;
             _Special[num, att] = special; _AttackPicture[num, att] = picture;
             // Largest cost the shown entries can reach is 300 * 8 * 6 * 4 = 57600, far inside int
@@ -533,8 +544,45 @@
             return _STR[num] + _DEX[num] + _DEF[num] + _WIS[num];
         }
         /// <summary>
+        /// Number of entries in the table, the exclusive upper bound for every classe argument.
+        /// </summary>
+        internal int getCount()
+        {
+            return _Nb;
+        }
+        /// <summary>
+        /// True when setAttack has written slot num of entry classe. Unlike getKind, this tells
+        /// an empty slot 0 from a real kind 0 attack. Out-of-range arguments throw.
+        /// </summary>
+        internal bool hasAttack(int classe, int num)
+        {
+            return _Filled[classe, num];
+        }
+        /// <summary>
+        /// Number of filled slots, 0 to 3. Entries 0 and 70 give 3, entry 72 fills only slot 2
+        /// and gives 1, and an entry without a block gives 0.
+        /// </summary>
+        internal int getAttackCount(int classe)
+        {
+            int count = 0;
+            for (int I = 0; I < 3; I++)
+            {
+                if (_Filled[classe, I]) { count++; }
+            }
+            return count;
+        }
+        /// <summary>
+        /// True for entries written by a hand-written block in setNPC. Every block fills at least
+        /// one slot, so an entry with no filled slot holds only the defaults.
+        /// </summary>
+        internal bool isDefined(int classe)
+        {
+            return getAttackCount(classe) > 0;
+        }
+        /// <summary>
         /// Slot getters take the entry as classe and the slot 0 to 2 as num. An unfilled slot 1 or
-        /// 2 reports kind -1 but picture, power, area, special and exhaust 0.
+        /// 2 reports kind -1 but picture, power, area, special and exhaust 0, and an unfilled slot
+        /// 0 reports kind 0 as well; hasAttack tells whether a slot holds an attack at all.
         /// </summary>
         internal int getPictureAttack(int classe, int num)
         {
@@ -561,7 +609,7 @@
         }
         /// <summary>
         /// Returns -1 for no effect on slots filled by setAttack, but 0 on slots never filled,
-        /// since only kind gets a -1 default.
+        /// since only kind gets a -1 default. Check hasAttack first to tell the two apart.
         /// </summary>
         internal int getSpecial(int classe, int num)
         {
